The settings form test covers three unrelated drivers in one method, so a failure on the first hides the other two. Each driver also gets its own hand-written welcome line that repeats the class name already given as the type argument. Each form should pass or fail under its own test name, replacing the combined one, with the welcome wording stated once and every check kept.

SettingsForms_ReadTheirFieldsControlsAndDefaults creates an OzAnalogSensor, an OzButtonController and an OzRgbSensor in turn and checks the settings form of each. The three blocks share no variables: config and immediately belong to the analog sensor, buttonForm to the button, pickers to the RGB sensor. What they do share is the order they run in. A failing xUnit assertion throws, so if the analog check box stopped defaulting to true, the button's window of 2 and the RGB picker count of 9 would never be looked at, and the report would carry a name that does not say which driver broke.

The second awkwardness is the setup. Each Boards.Bare call spells out a full welcome line that differs from the next only in the id and the type, and the type repeats the generic argument beside it. Nothing ties the two together, so someone copying a block for another driver can change the type argument and leave the old name in the string. That mistake compiles and would only show up when the test runs.

I want one small generic helper, Welcomed, that takes the id and builds the line from typeof(T).Name, and three facts in place of the one. For OzAnalogSensor with id Frm001, the present literal is c=welcome&id=Frm001&type=OzAnalogSensor&pos=1&t=0, and the helper puts together exactly the same text. For OzRgbSensor with Frm003 it likewise gives c=welcome&id=Frm003&type=OzRgbSensor&pos=1&t=0. The boards therefore receive what they receive now, and I keep the three ids as they are. All three callers discard the board, so the helper discards it too and returns only the device.

A theory over the three driver types would be the other obvious way to split the test, but the assertions have little in common. One reads a nested Config field with its tab page and group box, one looks fields up by property name, and one counts number pickers and checks their 0 to 255 range. A shared body would have to branch on the type, which is worse than what is there. Separate facts keep each set of expectations readable and let the assertions move across word for word, including the comment about the button's defaults, which stays true.

The helper needs a constraint that Boards.Bare accepts. I use OzC_DeviceSerial, which is probably the base of all three classes since they are serial drivers; the compiler will confirm that. The old method name disappears, so anyone filtering on it has to use the new ones, which start with the driver's name. No new behaviour needs pinning down: the existing assertions are the safety net, and the thing to check is that all three facts are discovered and pass, each of them also when run alone, since none may lean on a device that another one creates.

@@ -24,6 +24,15 @@
             // ordered by name so the rows keep a stable order.
             return Part.GetTypes().Where(t => typeof(OzC_DeviceSerial).IsAssignableFrom(t) && !t.IsAbstract)
                 .OrderBy(t => t.Name).Select(t => new object[] { t.Name });
+        }
+
+        /// <summary>
+        /// A driver of type T connected by a bare board's welcome line. The line gives the class
+        /// name of T as the board's type, so the two cannot differ, and it sets no device name.
+        /// </summary>
+        private static T Welcomed<T>(string id) where T : OzC_DeviceSerial
+        {
+            return Boards.Bare<T>("c=welcome&id=" + id + "&type=" + typeof(T).Name + "&pos=1&t=0", out _);
         }
 
         [Theory]
@@ -130,23 +139,31 @@
         }
 
         [Fact]
-        public void SettingsForms_ReadTheirFieldsControlsAndDefaults()
+        public void AnalogSensorForm_ReadsItsNestedCheckBoxAndDefault()
         {
-            var analog = Boards.Bare<OzAnalogSensor>("c=welcome&id=Frm001&type=OzAnalogSensor&pos=1&t=0", out _);
+            var analog = Welcomed<OzAnalogSensor>("Frm001");
             var config = OzSettingsForm.Read(analog).Single(f => f.Form.DescriptionText == "Config");
             var immediately = config.Fields.Single();
             Assert.Equal(("Advanced", "Asynchronous reporting", true), (immediately.Form.TabPage, immediately.Form.GroupBox, immediately.Value));
             Assert.IsType<OzGPC_CheckBox>(immediately.Control);
+        }
 
-            var button = Boards.Bare<OzButtonController>("c=welcome&id=Frm002&type=OzButtonController&pos=1&t=0", out _);
+        [Fact]
+        public void ButtonControllerForm_ReadsItsDefaultsAndWindowRange()
+        {
+            var button = Welcomed<OzButtonController>("Frm002");
             var buttonForm = OzSettingsForm.Read(button.Config).ToDictionary(f => f.Property.Name);
             // Read returns current values, so these are the config's defaults: ActiveLow is true,
             // and the window is 2, allowed anywhere from 0 to int.MaxValue.
             Assert.Equal(true, buttonForm["ActiveLow"].Value);
             Assert.Equal(2, buttonForm["WindowSizeInSeconds"].Value);
             Assert.Equal(new object[] { 0, int.MaxValue }, buttonForm["WindowSizeInSeconds"].Form.InitParameters);
+        }
 
-            var rgb = Boards.Bare<OzRgbSensor>("c=welcome&id=Frm003&type=OzRgbSensor&pos=1&t=0", out _);
+        [Fact]
+        public void RgbSensorForm_ReadsItsNumberPickersAndCalibration()
+        {
+            var rgb = Welcomed<OzRgbSensor>("Frm003");
             var pickers = OzSettingsForm.Read(rgb.Config).Select(f => f.Control).OfType<OzGPC_NumberPickerInt>().ToList();
             Assert.Equal(9, pickers.Count);
             Assert.All(pickers, p => Assert.Equal((0, 255), (p.Minimum, p.Maximum)));
